The log viewer can only describe single events and single levels. There is no way to express "show failures and monitoring events, but hide application events" or "show errors and syslog entries only". Event numbers already fall into four groups (operation success, operation failure, monitoring, application), but that grouping is written nowhere. Level values cannot be combined either, because they are not bit values.

I want a shared definition of which event groups and which levels are selected, so a filter option can store a combination. The grouping rule for event numbers should also be documented next to the numbers themselves.

This file declares the enums the viewer works with. `EventNumber` lists every event the program logs. `Level` lists the application levels `Error`, `Warning` and `Information` at 1, 2 and 3. It also lists the syslog severities `SyslogEmergency` through `SyslogDebug` at 0x80 to 0x87. Callers pick single values out of these, for example returning `Level.SyslogError` or branching on `EventNumber.FirmwareSyslog`. Nothing in the file can express a set of event kinds or a set of levels, and that is what a display filter needs to hold.

The event numbers already follow a clear pattern, but only implicitly. The successes run from 1 to 7. Each failure is its success plus 64, so `Config_Success` is 2 and `Config_Failed` is 66. The monitoring events `Watch_Start` to `FWUp_Detected` sit at 129 to 136. The application events `Application_Start` to `FirmwareSyslog` sit at 193 to 195. In hex the top two bits of the byte give the group: 0x00, 0x40, 0x80 and 0xC0. The only summary on the enum says "EventNumber", so the next person who adds an event has no written rule to follow. A filter built on top of that rule would then silently misclassify the new event.

Reusing the existing enums for a filter does not work. `Level.Error | Level.Warning` is 3, which is `Level.Information`, so a combination cannot be told apart from a single level. The syslog values are not bits either: 0x80 | 0x81 is just 0x81. `EventNumber` has the same problem. I also consider one enum whose members carry the group bits directly, 0x00, 0x40, 0x80 and 0xC0, so that masking an event number yields its group. I reject it because its success group would be 0, the same as `EventNumber.None`, and such an enum still cannot hold two groups at once. Separate flag enums, with one bit per group and one bit per level kind, avoid both problems.

So I declare two `[Flags]` enums. The event one has `None` = 0, `Success` = 0x01, `Failed` = 0x02, `Watch` = 0x04, `Application` = 0x08, and `All` as the union of the four. The level one has `Error`, `Warning` and `Information` as separate bits. All eight syslog severities share one `Syslog` bit, because the viewer treats firmware syslog as one source. Severity-level filtering of syslog could come later as more bits without disturbing these values. `FlagsAttribute` lives in `System`, and the file has no using directive yet, so I add `using System;` above the namespace. I also add a remarks block to `EventNumber`. It states the top-two-bit grouping, the "success plus 64" rule for failures, that `None` belongs to no group, and that each flag of the event filter matches one group.

Existing code does not change. None of the current members is renamed or renumbered. The two new enums are appended after `EventNumber` and after `Level`, so both keep their current values. `Level.SyslogError` is still 0x83, and the case on `EventNumber.FirmwareSyslog` still matches 195.

Two examples show the behaviour. Take `EventNumber.Config_Failed`, which is 66. Today nothing declares what kind of event it is, and a caller has to know that values from 65 upward below 128 are failures. With the documented rule, 66 is 0x42, whose top bits are 0x40. That is the failure group, so it is shown whenever the selected event filter contains `Failed`. Take `Level.SyslogNotice`, which is 0x85. Today it can only be compared against single levels. Under the new definitions it falls under the `Syslog` bit, so a filter of `Error | Syslog`, which is 0x09, includes it while excluding `Warning` entries.

Edge cases to keep in mind: `EventNumber.None` and `Level.None` belong to no filter group and should never be hidden or shown by accident. A filter value of `None` means nothing is selected, and `All` must select everything. The code that applies these filters to log entries lives elsewhere and still has to be written against the documented grouping. It should probably check for `None` before deriving a group.

A test should pin down several things. Every member of both new enums except `None` and `All` must be a single distinct bit, and `All` must equal the union of those bits. Every `EventNumber` other than `None` must have top bits that map to exactly one of the four groups. Every `Level` from 0x80 to 0x87 must map to the `Syslog` bit, and 1 to 3 must map to their own bits.

@@ -1,6 +1,13 @@
+using System;
+
 namespace LogViewer
 {
 	/// <summary>EventNumber</summary>
+	/// <remarks>
+	/// 上位2ビットでグループを表す (Noneはどのグループにも属さない)。
+	/// 0x00: 操作成功 / 0x40: 操作失敗 (成功イベント + 64) / 0x80: 監視 / 0xC0: アプリケーション
+	/// EventFilterの各フラグはこのグループに対応する。
+	/// </remarks>
 	public enum EventNumber
 	{
 		/// <summary>なし</summary>
@@ -57,6 +64,25 @@
 		FirmwareSyslog = 195
 	}
 
+	/// <summary>EventFilter</summary>
+	/// <remarks>EventNumberのグループ単位で表示対象を選択するためのフラグ</remarks>
+	[Flags]
+	public enum EventFilter
+	{
+		/// <summary>表示なし</summary>
+		None = 0,
+		/// <summary>操作成功イベント (上位2ビット 0x00)</summary>
+		Success = 0x01,
+		/// <summary>操作失敗イベント (上位2ビット 0x40)</summary>
+		Failed = 0x02,
+		/// <summary>監視イベント (上位2ビット 0x80)</summary>
+		Watch = 0x04,
+		/// <summary>アプリケーションイベント (上位2ビット 0xC0)</summary>
+		Application = 0x08,
+		/// <summary>すべて</summary>
+		All = Success | Failed | Watch | Application
+	}
+
 	/// <summary>Level</summary>
 	public enum Level
 	{
@@ -84,6 +110,25 @@
 		SyslogInformation = 0x86,
 		/// <summary>SyslogDebug</summary>
 		SyslogDebug = 0x87
+	}
+
+	/// <summary>LevelFilter</summary>
+	/// <remarks>Levelを組み合わせて表示対象を選択するためのフラグ</remarks>
+	[Flags]
+	public enum LevelFilter
+	{
+		/// <summary>表示なし</summary>
+		None = 0,
+		/// <summary>エラー</summary>
+		Error = 0x01,
+		/// <summary>警告</summary>
+		Warning = 0x02,
+		/// <summary>情報</summary>
+		Information = 0x04,
+		/// <summary>Syslog (SyslogEmergency～SyslogDebug)</summary>
+		Syslog = 0x08,
+		/// <summary>すべて</summary>
+		All = Error | Warning | Information | Syslog
 	}
 
 	/// <summary>Result</summary>
